Pressing OK in the consumable tutorial always credits diamonds equal to the consumable's shop price. A price change in the shop therefore silently changes what the tutorial gives away, and designers cannot choose a different amount per tutorial without touching code. Designers should be able to choose a fixed diamond amount in the inspector. The current price-based reward stays the default, so existing tutorials behave as they do now.

Today the OK handler looks up the consumable's shop package alias. It takes the first entry of `ShoppingManager.GetLocalPrices` for that alias and passes its `Amount` to `CurrencyManager.Instance.AddValue` for diamonds. The reward is welded to the shop catalogue. If a shield costs 30, the tutorial hands out exactly 30, and the only way to hand out anything else is to change the price or the code. The shield tutorial and the trajectory tutorial each live on their own prefab with this component, so the natural home for a per-tutorial choice is a serialized field next to `_tutorialHand`.

I add a small nested enum with two modes, `ConsumablePrice` and `FixedAmount`, and a `_rewardMode` field initialised to `ConsumablePrice`. I also add a `_fixedRewardDiamonds` integer. A plain "override amount, -1 means use price" integer would also work, but it hides a sentinel in the inspector. The enum makes the choice explicit and leaves room for other modes later without reinterpreting numbers. The crediting moves into a private helper called from `OnTutorialOkClicked`, at the same point the three lines sat, so the order relative to `RemovePanels` and `SetNeedsToPlayTutorial` stays the same.

The enum's first member is `ConsumablePrice`, and that is also the field initialiser. Existing prefabs that have never serialized the field therefore keep crediting the price. With a shield priced at 30, the present code and the new default both raise the balance by 30. With `FixedAmount` and 10 in the inspector, the balance rises by 10 whatever the price is. A negative value typed by mistake is clamped with `Mathf.Max(0, …)`, so -5 credits 0 rather than draining diamonds. I pass the int straight to `AddValue`. An int converts implicitly to wider numeric types such as long, float or double, but not to narrower ones such as short or byte, so the call compiles only if `AddValue` takes an int or one of those wider types.

One thing a designer should know is that the icon press afterwards goes through `TryUseConsumable`. That probably relies on the player holding enough diamonds. A fixed amount below the price may leave the demo press unable to use the consumable. That is a content decision, and I note it in the field's comment rather than enforce it. The file header says the player is credited diamonds equal to the price, which stops being always true, so I reword it to mention the fixed alternative. The comment about the first price entry moves with the price branch unchanged.

A test should pin three things. In default mode, the credited amount equals the first local price. In `FixedAmount`, it equals the configured value regardless of price. A negative configured value credits zero. It should also check that the tutorial is still marked as played in both modes.

@@ -3,8 +3,9 @@
  * projectile trajectory. The sibling TutorialAnimation's Play raises AnimationStarted, which
  * clones the HUD consumables bar into this tutorial's layer and points a hand at the target icon.
  * OnFirstFrame and OnShieldAppear are public hooks that reset or use the icon and fade the hand in
- * or out. When OK is pressed, the player is credited diamonds equal to the consumable's price and
- * the tutorial is marked as played. The target icon then becomes the only enabled button, and
+ * or out. When OK is pressed, the player is credited diamonds equal to the consumable's price, or
+ * a fixed amount chosen in the inspector, and the tutorial is marked as played. The target icon then
+ * becomes the only enabled button, and
  * pressing it uses the consumable through the HUD and closes the dialog.
  */
 using peldador.MedievalToyWars.Analytics;
@@ -29,6 +30,18 @@
 		private HudGameplayView mHudGameplayView;
 		private TutorialView mTutorialView;
 		[SerializeField] private TutorialHand _tutorialHand;
+
+		public enum TutorialRewardMode
+		{
+			ConsumablePrice,
+			FixedAmount
+		}
+
+		// Decides how many diamonds pressing OK credits. ConsumablePrice follows the shop price;
+		// FixedAmount credits _fixedRewardDiamonds, which may leave too few diamonds to use the
+		// consumable if it is set below the price.
+		[SerializeField] private TutorialRewardMode _rewardMode = TutorialRewardMode.ConsumablePrice;
+		[SerializeField] private int _fixedRewardDiamonds;
 
 		private ConsumablesBar mConsumablesBar;
 		private ConsumableIcon mTargetedConsumableIcon;
@@ -103,6 +116,26 @@
 			_tutorialHand.SetFadingOutAnimation(GameConstants.TUTORIAL_HAND_FADE_OUT_TIME);
 		}
 
+		private void CreditTutorialReward()
+		{
+			switch (_rewardMode)
+			{
+				case TutorialRewardMode.FixedAmount:
+					// Negative values credit nothing rather than taking diamonds away.
+					int fixedReward = Mathf.Max(0, _fixedRewardDiamonds);
+					CurrencyManager.Instance.AddValue(TypeOfCurrencies.Diamonds.ToString(), fixedReward);
+					break;
+
+				default:
+					// The reward is the first entry of the local price list for the consumable's shop
+					// package. For example, a price of 30 raises the diamond balance by 30.
+					ShopPackages consumablesAlias = mTargetedConsumableIcon.ConsumableType.ToShopPackageAlias();
+					Price priceInDiamonds = ShoppingManager.GetLocalPrices(consumablesAlias.ToString()).First();
+					CurrencyManager.Instance.AddValue(TypeOfCurrencies.Diamonds.ToString(),priceInDiamonds.Amount);
+					break;
+			}
+		}
+
 		private void OnTutorialOkClicked()
 		{
 			mTargetedConsumableIcon.Unuse();
@@ -110,11 +143,7 @@
 			mTutorialAnimation.Stop();
 			mTutorialView.RemovePanels();
 
-			// The reward is the first entry of the local price list for the consumable's shop
-			// package. For example, a price of 30 raises the diamond balance by 30.
-			ShopPackages consumablesAlias = mTargetedConsumableIcon.ConsumableType.ToShopPackageAlias();
-			Price priceInDiamonds = ShoppingManager.GetLocalPrices(consumablesAlias.ToString()).First();
-			CurrencyManager.Instance.AddValue(TypeOfCurrencies.Diamonds.ToString(),priceInDiamonds.Amount);
+			CreditTutorialReward();
 
 			TutorialManager.SetNeedsToPlayTutorial(mTutorialAnimation.TutorialToPlay, false);
 
